The button tests never check what a sprite-swap entry does when the button is disabled. The first test gives no disabled sprite at all, and the inactive-object test uses only a colour-tint entry. Both tests should also cover sprite-swap entries, so that a regression in either path is caught.

The first test builds a SpriteState with highlighted, pressed and selected sprites, then steps through the pointer states. At the end it turns `interactable` off and checks only `tinted.color` against magenta. The sprite-swap entry `swapped` is never checked in the disabled state, and because `disabledSprite` is never set, the test could not tell a correct disabled swap from one that leaves the selected sprite in place. The second test uses a single default entry, so it only shows that colours stay put while the object is inactive. It says nothing about override sprites.

I want to sharpen the existing tests rather than write new ones. Both already set up the exact situation I need: disabling after a full pointer cycle, and disabling while inactive. Adding a separate test would repeat most of that setup. In the first test I set `disabledSprite` on the shared SpriteState. After `button.interactable = false` I assert that `swapped` turns magenta and holds that sprite. Under the present lines the sprite-swap entry's disabled state is unchecked. Under the new lines, a button that left `selectedSprite` on `swapped` would fail the `Assert.Same`.

In the inactive test I add a second entry with `Selectable.Transition.SpriteSwap` and a SpriteState that has only `disabledSprite`. After `interactable = false` on the inactive object, the image's `overrideSprite` must still be null, as a fresh Image has it. This pins down that the inactive guard covers the sprite path too, and not only the colour tint. The entry leaves its colours at the default ColorBlock. That is harmless because nothing should be applied, and the existing white check on `graphic` stays as it is.

The comment in the inactive test talks only about colour, so I widen it to mention override sprites. No existing assertion is loosened or removed. The new checks only add to what each test demands.

@@ -22,7 +22,10 @@
                 normalColor = Color.white, highlightedColor = Color.yellow, pressedColor = Color.black,
                 selectedColor = Color.cyan, disabledColor = Color.magenta,
             };
-            var sprites = new SpriteState { highlightedSprite = new Sprite(), pressedSprite = new Sprite(), selectedSprite = new Sprite() };
+            var sprites = new SpriteState
+            {
+                highlightedSprite = new Sprite(), pressedSprite = new Sprite(), selectedSprite = new Sprite(), disabledSprite = new Sprite(),
+            };
             button.GetComponent<MultiGraphicSettings>().entries = new[]
             {
                 new MultiGraphicSettings.Entry { graphic = tinted, colors = colors },
@@ -52,6 +55,9 @@
             button.interactable = false;
             // Turning interactable off applies the disabled colour at once, with no pointer event.
             Assert.Equal(Color.magenta, tinted.color);
+            // The sprite-swap entry takes the disabled colour and sprite in the same step.
+            Assert.Equal(Color.magenta, swapped.color);
+            Assert.Same(sprites.disabledSprite, swapped.overrideSprite);
         }
 
         [Fact]
@@ -59,14 +65,21 @@
         {
             var button = new GameObject("Button", typeof(MultiGraphicSettings), typeof(MultiGraphicButton)).GetComponent<MultiGraphicButton>();
             var graphic = new GameObject("Graphic").AddComponent<Image>();
-            button.GetComponent<MultiGraphicSettings>().entries = new[] { new MultiGraphicSettings.Entry { graphic = graphic } };
-            // While the object is inactive a state change must leave the graphic at Graphic's
-            // default white.
+            var swapped = new GameObject("Swapped").AddComponent<Image>();
+            var sprites = new SpriteState { disabledSprite = new Sprite() };
+            button.GetComponent<MultiGraphicSettings>().entries = new[]
+            {
+                new MultiGraphicSettings.Entry { graphic = graphic },
+                new MultiGraphicSettings.Entry { graphic = swapped, transition = Selectable.Transition.SpriteSwap, spriteState = sprites },
+            };
+            // While the object is inactive a state change must leave the tinted graphic at
+            // Graphic's default white and give the sprite-swap graphic no override sprite.
             button.gameObject.SetActive(false);
 
             button.interactable = false;
 
             Assert.Equal(Color.white, graphic.color);
+            Assert.Null(swapped.overrideSprite);
         }
 
         [Fact]
